The program search ignores the folder that is open. A project can carry its own Scaly toolchain in a .scaly folder at or above its root, and the home search already prefers that folder, but the program search only looks under the user's own .scaly folder. A relative path in the setting is also checked against the process's working directory instead of the open folder. When a caller knows the open folder, the search should take relative settings from it and look in the project's .scaly folder before the user's. The language server, builds and tests would then use the same toolchain the home points at.

Today `Find` takes the setting's value and a program name. If the value is non-empty and `File.Exists` accepts it, that value is returned unchanged. Otherwise it walks the PATH entries looking for `name + ".exe"`. Last it tries two fixed places under `UserHome()`: `toolchain\libexec` and `bin`. `HomeAsync` answers a related question differently. It walks up from the open folder, returns the nearest `.scaly` directory it finds, and only falls back to the user's `.scaly` when it finds none.

So the two searches disagree. A workspace can have a `.scaly` folder next to it, and `HomeAsync` will call that the home. Yet a program installed in that folder's `toolchain\libexec` is never found unless it is also on PATH or copied into the user profile. The language server provider and the build both ask `HomeAsync` with the open folder, so they already treat the project's `.scaly` as authoritative. The program lookup is the odd one out.

The relative setting has the same cause. `File.Exists("tools\\scalyc.exe")` resolves against the current directory of the extension process. That directory is probably not the workspace. A relative setting only makes sense relative to the folder the user opened, and `Find` has no way to know that folder.

The fix is to let the folder reach `Find`. I add an optional `folder` parameter to both `FindAsync` and `Find`, defaulting to null. For `FindAsync` it has to come after `cancellationToken`. Placing it before would break any caller that passes the token positionally, and putting it last keeps every existing call compiling with the same meaning. With no folder, the behaviour is exactly what it is now: a relative setting still goes to `File.Exists` as given, and no project `.scaly` is searched. A setting that is itself malformed is still passed over, through `File.Exists` returning false.

I want the upward walk written once. So I lift it out of `HomeAsync` into a private `LocalHome(folder, cancellationToken)`. It keeps the `folder is null` test, the `DirectoryInfo.Parent` loop and the per-step `ThrowIfCancellationRequested` as they are. `HomeAsync` then calls it and falls back to the user's folder as before, so its results and its exceptions do not change. `Find` calls the same helper without a token, because the search itself is synchronous.

In `Find`, the roots to search become the local home, then the user home. When the nearest `.scaly` above the folder is the user's own, the two are the same directory, and I compare them case-insensitively so that root is searched only once. Within each root the candidate order stays `toolchain\libexec`, then `bin`. PATH still wins over both roots. That keeps an explicit PATH setup in charge, and a project toolchain only fills the gap PATH leaves.

For the setting, a rooted value is used as it is. A relative one is combined with the folder when a folder is given. The `Path.Combine` and `Path.IsPathRooted` calls sit inside a try that catches `ArgumentException`, mirroring how a malformed PATH entry is passed over. A malformed setting therefore behaves like a missing one rather than throwing, which is what `File.Exists` gave before. One deliberate difference appears only when a folder is given: a relative setting that does not exist under the folder is no longer also tried against the working directory. I think that is the right reading of a relative path once there is a folder to anchor it.

Consider the first example. The setting is `tools\scalyc.exe`, the folder is `C:\work\app`, and the file exists at `C:\work\app\tools\scalyc.exe`. Under the present lines, the process's working directory is probably elsewhere, so `File.Exists` is false and the search moves on to PATH. It may return null. Under the new lines `Find` returns `C:\work\app\tools\scalyc.exe`.

The second example has an empty setting and the same folder. Nothing is on PATH, nothing is under the user profile, but `C:\work\.scaly\toolchain\libexec\scalyc.exe` exists. Today the result is null. With the change, `LocalHome` climbs from `C:\work\app` to `C:\work` and finds the `.scaly` there, and the first candidate is that file.

The doc comments on `FindAsync` and `Find` describe the search order, so both have to mention the folder. Callers that know the workspace location should pass it. That likely means the language server provider and the build, but wiring them is a separate step and nothing breaks until then.

A test of `Find` should pin down several cases. A relative setting resolves against the folder. A rooted setting is untouched. Without a folder, results match today's. A project `.scaly` is preferred to the user's, while PATH is still preferred to both. When the local home equals the user home, the result does not change. One more edge is worth a test: `LocalHome` keeps the original `new DirectoryInfo(folder)`, so a malformed non-null folder still throws, exactly as `HomeAsync` does today.

@@ -20,25 +20,38 @@
         public static VisualStudioExtensibility? Extensibility { get; set; }
 
         /// <summary>
-        /// The program's path: the setting's, when it names a file; else found by name on PATH,
-        /// then under the user's .scaly folder. Null when there is none.
+        /// The program's path: the setting's, when it names a file, a relative setting being taken
+        /// from the open folder when one is given; else found by name on PATH, then under the
+        /// nearest .scaly folder at or above the open folder, then under the user's .scaly folder.
+        /// Null when there is none.
         /// </summary>
-        public static async Task<string?> FindAsync(Setting.String setting, string name, CancellationToken cancellationToken = default)
+        public static async Task<string?> FindAsync(Setting.String setting, string name, CancellationToken cancellationToken = default, string? folder = null)
         {
             string? configured = null;
             if (Extensibility is { } extensibility)
             {
                 configured = (await extensibility.Settings().ReadEffectiveValueAsync(setting, cancellationToken)).ValueOrDefault("");
             }
-            return Find(configured, name);
+            return Find(configured, name, folder);
         }
 
-        /// <summary>The search of <see cref="FindAsync"/>, given the setting's value.</summary>
-        internal static string? Find(string? configured, string name)
+        /// <summary>The search of <see cref="FindAsync"/>, given the setting's value and the open folder.</summary>
+        internal static string? Find(string? configured, string name, string? folder = null)
         {
-            if (!string.IsNullOrEmpty(configured) && File.Exists(configured))
+            if (!string.IsNullOrEmpty(configured))
             {
-                return configured;
+                try
+                {
+                    string path = folder is null || Path.IsPathRooted(configured) ? configured : Path.Combine(folder, configured);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed setting is passed over, as a missing one is.
+                }
             }
             foreach (string directory in (System.Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
             {
@@ -59,12 +72,17 @@
                     // A malformed PATH entry is passed over.
                 }
             }
-            string root = UserHome();
-            foreach (string candidate in new[] { Path.Combine(root, "toolchain", "libexec", name + ".exe"), Path.Combine(root, "bin", name + ".exe") })
+            string user = UserHome();
+            string? local = LocalHome(folder);
+            string[] roots = local is null || string.Equals(local, user, StringComparison.OrdinalIgnoreCase) ? new[] { user } : new[] { local, user };
+            foreach (string root in roots)
             {
-                if (File.Exists(candidate))
+                foreach (string candidate in new[] { Path.Combine(root, "toolchain", "libexec", name + ".exe"), Path.Combine(root, "bin", name + ".exe") })
                 {
-                    return candidate;
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
                 }
             }
             return null;
@@ -76,17 +94,28 @@
         /// </summary>
         public static Task<string?> HomeAsync(string? folder, CancellationToken cancellationToken = default)
         {
+            string? home = LocalHome(folder, cancellationToken);
+            if (home is not null)
+            {
+                return Task.FromResult<string?>(home);
+            }
+            string user = UserHome();
+            return Task.FromResult(Directory.Exists(user) ? user : null);
+        }
+
+        /// <summary>The nearest .scaly folder at or above the folder; null when there is none.</summary>
+        private static string? LocalHome(string? folder, CancellationToken cancellationToken = default)
+        {
             for (DirectoryInfo? directory = folder is null ? null : new DirectoryInfo(folder); directory is not null; directory = directory.Parent)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 string home = Path.Combine(directory.FullName, ".scaly");
                 if (Directory.Exists(home))
                 {
-                    return Task.FromResult<string?>(home);
+                    return home;
                 }
             }
-            string user = UserHome();
-            return Task.FromResult(Directory.Exists(user) ? user : null);
+            return null;
         }
 
         /// <summary>The user profile's .scaly folder.</summary>
